Whatever the user types into the customer search is lost when the dialog closes. The caller learns which button was pressed, but not what was being searched for, and the dialog always opens with an empty box. Someone who looks at a customer's info, or finds no match and asks for a new customer, has to type the same text again. Callers should receive the search text with every reported result and be able to open the dialog with a search already filled in and listed. Late-arriving favourites must not replace search matches. Existing calls should keep working as they are.

The dialog treats the search text as private and short-lived. SetResult hands the caller a CustomerSearchResult that carries a DialogResult and, for some outcomes, a Customer, and then closes. ShowAsync sets txtSearch.Text to string.Empty every time. So the text can neither leave the dialog nor enter it, and a caller that wants to continue an earlier search has nothing to work with.

The cost is clearest in two outcomes. When the search ends in "No customers found." and the user asks for a new customer, the text is very likely the name or phone number the new record needs. When the user opens a customer's info, the natural next step is often to go back to the same list. The sales screen does branch separately on New, Selected and Info, so it has distinct places where the text would be useful. Whether it prefills a form or reopens the search is for that code to decide later; this change only makes both possible.

I want both directions to be additive. A SearchText property on the result struct leaves Result and Customer alone, so code that reads those two compiles and behaves as before. An optional last parameter on ShowAsync, defaulting to an empty string, means a call that omits it still opens with an empty box. I considered having the dialog remember its own text and restore it on the next opening, but the dialog cannot know whether that opening continues the same task or starts a new sale. The caller knows, so the caller should pass the text.

SetResult is the right place to fill in the property. The class comment says every click handler goes through it, so one assignment covers cancel, skip, new, info and selected alike, and no handler can forget it. The parameter is a struct passed by value, so setting a property on it affects only the copy that goes to the callback.

The order inside SetResult matters. The callback runs before Close, and a callback could in principle touch the dialog again, so the text has to be read before the callback is invoked. The same order means that a caller wanting to reopen this dialog should not do so directly inside the callback, because Close still runs afterwards. That is already the case today, and I leave it alone.

Filling in the box is not enough on its own. Searches run only from RefreshTimer_Tick, which returns early when _lastInputString equals the trimmed box text. Suppose the user searched for "smith", the dialog closed, and a caller reopens it with "smith". If I only set the text, the tick would find "smith" equal to "smith", stop the timer and leave whatever the list held before. ShowAsync has also just collapsed ucMessage, so a previous search with no matches would come back as a blank list with no explanation.

For that reason I split the body of the tick into two methods. ShowMatches runs the query for a given text and sets the message, and ClearSearch hides the message, empties the list and falls back to favourites. The tick keeps its equality check and then chooses between them. ShowAsync calls ShowMatches directly when it has a starting text, so the search always runs, and it runs before Show, which means the matches are already in place when the dialog appears. Each method records the text it stands for in _lastInputString, so that field always describes the current list.

Setting the box text probably raises the text-changed event and starts the timer. That does no harm: ShowMatches has already recorded the same text, so the next tick finds both sides equal and only stops the timer. The query does not run twice.

The favourites need more care. ShowAsync starts LoadFavourites after showing the dialog, and DisplayFavourites assigns the list whenever _favourites is not null, without considering what is on screen. With a starting search, the matches for "smith" would appear and then be swapped for favourites as soon as the fetch finished, while the box still said "smith". Nothing would bring the matches back until the text changed. The same thing can already happen to someone who types quickly while the fetch is slow.

DisplayFavourites therefore returns early when _lastInputString is not empty. I compare against that field rather than the box because the field says what is listed now. If the user has typed one letter and the tick has not yet come, showing favourites for a moment is harmless, since the tick replaces them. Checking the box instead could skip the favourites just before the user deletes that letter, and the tick might then see no difference and leave the list out of date. Skipped favourites are not lost either: _favourites keeps its value, and clearing the box leads through ClearSearch, which shows them.

This check depends on _lastInputString being fresh on each opening. Otherwise a leftover "smith" from the previous use could hold favourites back in a dialog whose box is empty. ShowAsync therefore sets the field to null before it deals with the text. A null never equals a trimmed string, so without a starting text the first tick after opening always refreshes the list, and DisplayFavourites treats null the same as empty.

Two inputs show the difference. If the box holds " smith " when the user asks for a new customer, today the callback gets New and nothing about the text; afterwards it gets New with SearchText "smith", trimmed in the same way as the search itself. If a caller passes " smith " to ShowAsync, which is not possible today, the box opens with "smith" and up to ten matches ordered by Name are listed. Passing null or only spaces is reduced to an empty string, so the dialog opens with the empty box it has now, and favourites fill in when they load.

The query, the limit of ten, the ordering and the message wording all stay as they are. One thing still has to be checked by hand: where the caret lands when the box opens with text in it. Show receives txtSearch, presumably for focus, and if the caret sits at the start, further typing would go in front of the existing text. That would be a matter for the search box control, not for this dialog.

Tests should pin down the boundary between the two list sources. Opening with "smith" and then letting the favourites arrive must leave the matches in place, and clearing the box afterwards must show the favourites. Opening twice with the same text must search both times, including when the first search found nothing, so that the message comes back. Each outcome reported through the callback should carry the trimmed text, with an empty string when nothing was typed. Finally, a call without the new argument should open with an empty box even after an earlier search.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search the locally synced customers and pick one, ask for a new customer, open a
  * customer's info, or cancel. The result goes to the callback passed to ShowAsync. ShowAsync
- * resets the view, shows the dialog and starts a background load of favourite customers, which are
- * listed while the search box is empty. Each text change restarts a 100 ms timer, and only its
- * tick runs the search, so typing quickly triggers one query. Every click handler goes through
- * SetResult, which invokes the callback and then closes the dialog.
+ * resets the view, lists the matches for the starting search text if the caller gave one, shows
+ * the dialog and starts a background load of favourite customers, which are listed while there is
+ * no search. Each text change restarts a 100 ms timer, and typed text is searched only on its
+ * tick, so typing quickly triggers one query. Every click handler goes through SetResult, which
+ * adds the current search text to the result, invokes the callback and then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             public DialogResult Result { get; set; }
             /// <summary> Set whenever the user selects a customer. (<see cref="DialogResult.Selected"/>, <see cref="DialogResult.Info"/>) </summary>
             public Customer Customer;
+            /// <summary>
+            /// Trimmed text that was in the search box when the dialog was closed, whatever the
+            /// result. Empty if nothing was typed. It can be passed back to
+            /// <see cref="ShowAsync"/> to continue the same search.
+            /// </summary>
+            public string SearchText { get; set; }
         }
         /// <summary>
         /// The skip button also reports Cancel, so a caller cannot tell skipping from cancelling.
@@ -89,6 +96,10 @@
 
         private void DisplayFavourites()
         {
+            // The fetch can finish after a search has been listed. The matches stay in that case,
+            // and ClearSearch shows the favourites once the box is emptied.
+            if (!string.IsNullOrEmpty(_lastInputString)) return;
+
             if (_favourites != null)
             {
                 // Favourite keys that no longer resolve to a customer are dropped. A null
@@ -101,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed text that the current list belongs to. Empty while favourites are listed,
+        /// null when the dialog has just been opened without a search.
+        /// </summary>
         private string _lastInputString;
         private Action<CustomerSearchResult> _done;
         private FavouritesItem<int>[] _favourites;
@@ -110,30 +125,51 @@
             // The timer keeps ticking after a search. The next tick sees the same trimmed text and
             // stops it. For example, "ab" followed by "ab " trims to the same value, so no new
             // query runs.
-            if (_lastInputString == txtSearch.Text.Trim())
+            string searchText = txtSearch.Text.Trim();
+            if (_lastInputString == searchText)
             {
                 // We're already showing the results from this text - Just stop the timer
                 _refreshTimer.Stop();
                 return;
             }
 
-            _lastInputString = txtSearch.Text.Trim();
-
-            // An empty or whitespace-only box clears the results and falls back to favourites, if
-            // they have loaded.
-            if (string.IsNullOrEmpty(_lastInputString))
-            {
-                // Hide search results
-                ucMessage.Visibility = Visibility.Collapsed;
-                icSearchResults.ItemsSource = null;
-                DisplayFavourites();
-                return;
-            }
+            if (string.IsNullOrEmpty(searchText))
+            {
+                ClearSearch();
+            }
+            else
+            {
+                ShowMatches(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Clears the results and falls back to favourites, if they have loaded.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Set first, because DisplayFavourites does nothing while a search is listed.
+            _lastInputString = string.Empty;
+
+            // Hide search results
+            ucMessage.Visibility = Visibility.Collapsed;
+            icSearchResults.ItemsSource = null;
+            DisplayFavourites();
+        }
+
+        /// <summary>
+        /// Lists the customers that match the text, or a message if there are none. Always runs
+        /// the query, even if the same text was searched before.
+        /// </summary>
+        /// <param name="searchText">Trimmed, non-empty text to search for</param>
+        private void ShowMatches(string searchText)
+        {
+            _lastInputString = searchText;
 
             // Matches are ordered by Name before Take, so the first ten alphabetically are shown,
             // not the first ten found.
             var results = CustomerSync.Customers
-                .Where(c => c.MatchesSearch(_lastInputString))
+                .Where(c => c.MatchesSearch(searchText))
                 .OrderBy(c => c.Name)
                 .Take(10)
                 .Select(c => new CustomerViewModel(c))
@@ -153,6 +189,8 @@
 
         private void SetResult(CustomerSearchResult result)
         {
+            // Read before the callback runs, so that nothing the callback does can change it.
+            result.SearchText = txtSearch.Text.Trim();
             // The callback runs before Close. It may be null, in which case the dialog just
             // closes.
             _done?.Invoke(result);
@@ -166,7 +204,9 @@
         /// <param name="title">Heading for dialog - Defaults to "Customers"</param>
         /// <param name="hintMessage">Hint displayed in search</param>
         /// <param name="skipButton">False to hide the skip button, true otherwise</param>
-        public void ShowAsync(Action<CustomerSearchResult> done, string title = "", string hintMessage = "", bool skipButton = false)
+        /// <param name="searchText">Text to start with in the search box. Its matches are listed when the dialog
+        /// opens. Leave empty to start with an empty box and favourites</param>
+        public void ShowAsync(Action<CustomerSearchResult> done, string title = "", string hintMessage = "", bool skipButton = false, string searchText = "")
         {
             _done = done;
             if (!string.IsNullOrEmpty(title))
@@ -185,10 +225,22 @@
             // Hidden only when a staff member is set and DisableAddCustomer is true. With no
             // StaffId the button always shows.
             NewCustomerButton.Visibility = VisualHelpers.BoolToVisible(!MainWindow.SalesScreen.StaffId.HasValue || !BusinessProfile.StaffPermissions.DisableAddCustomer);
-            txtSearch.Text = string.Empty;
+
+            // Forget the text of the previous opening, so that it neither holds back favourites nor
+            // stops the same text from being searched again.
+            _lastInputString = null;
+            searchText = (searchText ?? string.Empty).Trim();
+            txtSearch.Text = searchText;
+            if (searchText.Length > 0)
+            {
+                // Searched here and not on the timer, so the matches are there when the dialog
+                // appears. A tick started by setting the text finds nothing left to do.
+                ShowMatches(searchText);
+            }
+
             Show(txtSearch, null);
-            // Favourites load after the dialog is shown, so the list fills in when the fetch
-            // completes.
+            // Favourites load after the dialog is shown. Without a search the list fills in when
+            // the fetch completes. With one they are kept until the box is emptied.
             LoadFavourites();
         }
 
